When a league is requested for another club, the query uses the season of the stored league at that moment. If the stored league moves to a new season before the answer arrives, the requester still gets the old season's league, which no longer matches the stored one. The request should then be answered for the season that is current when the reply comes in.

For any id other than the stored club's, the command sends a "league" query filtered by two values: the season read from the stored LeagueEntity and the row part of the requested id. That season is read once, while the query is being built, and is kept nowhere. OnResponse then goes straight to the returned entities and takes the first one, with no look at which season was asked for. The query is asynchronous, so the stored league can be replaced or updated in between. The result is a league for the old season handed out next to a stored league of the new one.

The command has to remember the season it asked with and compare it with storage when the answer arrives. I keep it in a private field typed as object, because the query dictionary already takes it as an object and object.Equals then compares by the value's own Equals whatever type Season has. Remembering the LeagueEntity itself would be weaker: if the stored instance is updated in place, its season changes under me and the comparison always succeeds. When the seasons differ, the same query goes out again, so I move it into a method of its own that both Execute and OnResponse use. Dispatching null instead would be simpler, but a requester would probably read that as the club having no league. Comparing the returned entity's own season would not help when the old season gives an empty response.

Take a club whose row id is 42, with a stored season of 7 when the request starts and 8 when the response lands. Today the query asks for season 7 and club_id 42, and the league of season 7 is what OnResponse goes on to use. With the change, OnResponse sees 8 against the remembered 7, drops that response and asks for season 8 and club_id 42. The second response finds 8 on both sides and is handled as responses are now. If the season stays at 7 throughout, there is one query with the same arguments as today.

A few cases need care. The stored league may be gone by the time the response arrives; there is no season to ask with then, so the answer is used as it is now. The season could change again during the second query, and the same comparison covers that, since the field is overwritten on every query. Each repeat needs a fresh season change, so it cannot spin on its own. A dropped response is not examined at all. The exclusive guard should stay held across the repeat, because the early return ends nothing; I still have to check that RemoteCommand accepts a second GetElements call from inside a response.

GameContext binds LeagueEntityRequestSignal to this command, and nothing about that binding changes. What a requester can notice is a later answer when the season turns over, at the cost of one more remote call. Tests should pin down an unchanged season giving one query, a changed season giving a second query with the new value and a single dispatch, an empty first response for the old season also leading to a second query, and a missing stored league leaving the first answer in use. The header comment says OnResponse finishes the query, so it needs to mention the repeat.

@@ -2,7 +2,8 @@
  * Fetches a league entity for the id in the request and dispatches it on ResponseSignal, paired
  * with that id. If no league is in DataStorage, it dispatches a null league at once, outside the
  * exclusive guard. An id equal to the stored club's Id is answered from storage. Any other id
- * triggers a remote "league" query, and OnResponse finishes it.
+ * triggers a remote "league" query. OnResponse finishes it, or asks again if the stored league's
+ * season has changed since the query went out.
  */
 using JetBrains.Annotations;
 using strange.extensions.command.impl;
@@ -40,23 +41,42 @@
 				}
 				else
 				{
-					// The query goes to the shard encoded in the requested id. It filters by that
-					// id's row part and by the stored league's season.
-					Service.GetElements("league",
-						Model.Entity.ExtractShardId(RequestVo.Id),
-						new System.Collections.Generic.Dictionary<string, object>
-						{
-							{"season", DataStorage.Get<Model.LeagueEntity>().Season},
-							{"club_id", Model.Entity.ExtractRowId(RequestVo.Id)},
-						},
-						OnResponse);
+					QueryLeague();
 				}
             }
+        }
+
+        // The season sent with the latest query, kept by value because the stored league can change
+        // while the query is under way.
+        private object _queriedSeason;
+
+        private void QueryLeague()
+        {
+            _queriedSeason = DataStorage.Get<Model.LeagueEntity>().Season;
+
+            // The query goes to the shard encoded in the requested id. It filters by that id's row
+            // part and by the stored league's season.
+            Service.GetElements("league",
+                Model.Entity.ExtractShardId(RequestVo.Id),
+                new System.Collections.Generic.Dictionary<string, object>
+                {
+                    {"season", _queriedSeason},
+                    {"club_id", Model.Entity.ExtractRowId(RequestVo.Id)},
+                },
+                OnResponse);
         }
 
         [PublicAPI]
         protected void OnResponse(Service.EntitiesResponseVo responseVo)
         {
+            // An answer for a season that is no longer the stored one is dropped and asked for anew.
+            Model.LeagueEntity storedLeague = DataStorage.Get<Model.LeagueEntity>();
+            if (storedLeague != null && !object.Equals(storedLeague.Season, _queriedSeason))
+            {
+                QueryLeague();
+                return;
+            }
+
             Model.LeagueEntity leagueEntity = null;
             if (responseVo.Entities.Count > 0)
             {
